The PIN management page gives no diagnostic trail when something goes wrong. A failed retry-count query is swallowed, so support cannot tell "device never answered" from "answer arrived for the wrong device". A set or change PIN failure shows only a localized message. The device error code and the exception stack trace are recorded nowhere. The local retry-count decrement looks like a real device value. Deferred clears and skipped queries also leave no record. The page should write trace output for these outcomes, through the standard .NET tracing facilities. That output must never include PIN contents.

The view model drives every PIN-related device interaction on this page: the retry-count query, setting a first PIN and changing an existing one. None of these paths leaves a trace. The clearest case is `LoadRetryCountInternalAsync`. Its bare `catch` with only the `// 忽略` comment throws the exception away. A result where `IsSuccess` is false just leaves `RetryCount` null. A result that arrives after the user switched devices is dropped by an early `return`. All three end the same way for the user: `RetryCountText` keeps showing the querying message. Nothing records which of the three happened.

`SubmitPinAsync` has the same gap at a more important moment. When the service throws, the catch puts `ex.Message` into `StatusMessage` through `Pin.Error.Exception`. The exception type and stack trace are lost.

When the service returns a failed `FidoResult`, `PinFailureUserMessage` folds several `FidoNativeError` values into one localized string. `PinInvalid`, `PinAuthBlocked` and `PinRequired` all become `Pin.Error.Invalid`, and anything unlisted becomes `Pin.Error.Generic`. The raw `result.Error` reaches no persistent place. `result.TechnicalDetail` goes only into a dialog the user dismisses. A report like "it said something went wrong" cannot be traced back to a device status.

The failure branch also decrements `RetryCount` on its own. The comment there marks this as a UX heuristic, not a firmware value. The number on screen can drift from the device's real counter, and nothing shows that the displayed value was guessed.

Two quieter paths matter when reading a timeline of events. `ClearPinInputs` only sets `_clearInputsWhenIdle` while `IsBusy` is true, and the real clear runs later from `SubmitPinAsync`. `EnsureRetryCountLoaded` silently does nothing while a submit holds the device. The host calls `EnsureRetryCountLoaded` whenever the page is shown, and calls `LoadDevice` on each device selection. Both are natural anchors for a trace.

The project has no logging abstraction that this class already takes, and I don't want to change the constructor. `PinManagementViewModel` is registered as a singleton, and the host constructs it through DI with exactly two services. Adding a logger dependency would widen this change into DI setup and callers.

The standard `System.Diagnostics.Trace` needs no new package and no new constructor parameter. Listeners can be attached in configuration or at startup. I choose `Trace` over `Debug` on purpose. `Debug.WriteLine` is compiled out of release builds, which are exactly the builds that produce the reports worth diagnosing. `TRACE` is defined in both configurations by default.

All calls go through one small private static `Log` helper that writes under a fixed "PinManagement" category. Every line then shares a filterable prefix, and a later move to a real logger has one place to change.

The hard constraint is that no PIN material may reach a trace line. The three `SecurePin` fields exist so typed PINs are held in disposable buffers and wiped. Writing them, or even their lengths, would undo that. So the lines carry only the following:
- device paths and the capability flags read in `LoadDevice`;
- the configured length range (`MinPinLength`–`MaxPinLength`), which is device policy, not user input;
- the operation name and the `FidoNativeError` name;
- `TechnicalDetail`, the same text the error dialog already shows;
- exception text;
- the retry count value.

I also capture `_devicePath` into a local `path` at the start of the submit. The result lines then name the device the operation actually ran against, even if `LoadDevice` runs during the await. The service calls keep passing `_devicePath`, so nothing they receive changes.

For the retry-count query, I split the early return in `EnsureRetryCountLoaded`. Only the `IsBusy` case gets its own branch and a trace line. The other conditions (no PIN, no device, count already known) are routine and would flood the output every time the page is shown. The overall condition stays the same: the method returns without querying in exactly the same cases as today.

Inside `LoadRetryCountInternalAsync`, the stale-result return gets a line naming the path that was discarded. A successful result logs the count. The bare `catch` becomes `catch (Exception ex)` and logs `ex` in full. None of these catch any exception the code didn't already swallow.

For a non-success retry result I log only that it did not succeed. I know the fields that `FidoResult` exposes, and the generic result type almost certainly carries them too. But I have only seen `IsSuccess` and `Value` used on it, so I won't bet compilation on `Error` there. I update the `// 忽略` comment, because "ignore" is no longer the full truth: the failure stays invisible to the user but is now traced.

In `SubmitPinAsync` I log the operation ("SetPin" or "ChangePin") and path when it starts. In the catch I log `ex` with its full `ToString()` next to the existing `StatusMessage`, so the stack trace survives. On success I log a short confirmation.

On failure I log the raw `result.Error` and `TechnicalDetail`, with "(none)" when the detail is empty. That mirrors the existing rule that passes an empty detail to the dialog as null.

The heuristic decrement gets braces and a line stating the new value is an estimate not read from the device. The deferred clear in the submit also gets braces and a line saying it is running now. `ClearPinInputs` logs when it defers. `LoadDevice` logs either "device cleared" or the loaded path with its capabilities. The class header comment gains one sentence about the trace output, so it stays an accurate summary.

Two examples show the difference. First, the user changes a PIN, types the current one wrong, and the service returns `PinInvalid` while `RetryCount` is 5. Today the user sees "✗" plus the `Pin.Error.Invalid` text and a dialog, `RetryCount` becomes 4, and no record exists. With the change, the same UI appears, and the trace holds three lines. The first is "ChangePin started on <path>." The second is "ChangePin on <path> failed: error=PinInvalid, detail=…". The third says the retry count was decremented locally to 4 as an estimate.

Second, `GetRetryCountAsync` throws because the device was unplugged mid-query. Today the catch hides it and the page keeps showing the querying text. With the change, the same happens on screen, but the trace shows the full exception with its stack.

Nothing a caller observes changes. The public events fire in the same order, under the same conditions. Every `StatusMessage`, dialog and property value stays as it is. Every early return still happens in exactly the same cases. The constructor signature is untouched, so the DI registration and the host's wiring keep working.

Trace calls have no side effects on state. With no listener beyond the default, their cost is formatting a string and handing it to that default listener. These paths run per keystroke-free user action, not in tight loops. The per-keystroke `On*PinChanged` handlers are deliberately left without logging.

A test should attach a custom `TraceListener` that collects messages. It should then drive the submit with a fake `IFidoPinService`, through a throwing call, a failed result and a successful one. It should assert the expected category and error name for each. It should also check that the collected text never contains the typed new, confirm or current PIN strings. A second test should check that a call to `EnsureRetryCountLoaded` while busy produces the skip line and no service call.

@@ -5,9 +5,11 @@
  * the On*PinChanged handlers feed input into validation and the submit button's CanExecute, and
  * SubmitPinAsync calls the PIN service and reports the outcome through status text, dialogs and
  * events. While a submit is running, IsBusy blocks further submits and retry-count loads, and
- * clearing requested meanwhile is deferred until it finishes.
+ * clearing requested meanwhile is deferred until it finishes. Device outcomes, failures and
+ * heuristics are written to System.Diagnostics.Trace; PIN contents are never traced.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using TalriTia.App.Services;
 using TalriTia.Core.Results;
 using TalriTia.Core.Services;
@@ -150,6 +152,16 @@
     }
 
     /// <summary>
+    /// Writes a diagnostic line under the "PinManagement" trace category. Only device paths,
+    /// capability flags, error codes, exceptions and retry counts are passed here, never PIN
+    /// contents or PIN lengths typed by the user.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "PinManagement");
+    }
+
+    /// <summary>
     /// The previous value is disposed before being replaced, and CanExecute is re-evaluated; the
     /// current PIN is not part of Validate, which only checks the new and confirm PINs.
     /// </summary>
@@ -184,6 +196,7 @@
         if (IsBusy)
         {
             _clearInputsWhenIdle = true;
+            Log("Clearing of PIN inputs deferred until the current PIN operation finishes.");
             return;
         }
 
@@ -219,6 +232,9 @@
         HasPin = device?.HasPin ?? false;
         MinPinLength = device?.MinPinLength ?? 4;
         MaxPinLength = device?.MaxPinLength ?? 63;
+        Log(device == null
+            ? "Device cleared; PIN page reset."
+            : $"Device loaded: path={_devicePath}, supportsPin={SupportsPin}, hasPin={HasPin}, pinLength={MinPinLength}-{MaxPinLength}.");
         RetryCount = null;
         StatusMessage = "";
         IsStatusSuccess = false;
@@ -237,9 +253,14 @@
     public void EnsureRetryCountLoaded()
     {
         // Only queries when a PIN exists, the count is still unknown and no submit holds the
-        // device.
-        if (!HasPin || !HasDevice || RetryCount.HasValue || IsBusy)
-            return;
+        // device; only the busy case is traced, the others are routine.
+        if (!HasPin || !HasDevice || RetryCount.HasValue)
+            return;
+        if (IsBusy)
+        {
+            Log("Retry count query skipped: a PIN operation is in progress.");
+            return;
+        }
         // Fire-and-forget is acceptable because the called method catches all exceptions itself.
         _ = LoadRetryCountInternalAsync();
     }
@@ -264,13 +285,24 @@
             // If the user switched devices or the PIN state changed during the await, the count
             // belongs to the old state and is discarded.
             if (!string.Equals(_devicePath, path, StringComparison.OrdinalIgnoreCase) || !HasPin)
+            {
+                Log($"Retry count for {path} discarded: device selection or PIN state changed while querying.");
                 return;
+            }
             if (result.IsSuccess)
+            {
                 RetryCount = result.Value;
-        }
-        catch
-        {
-            // 忽略
+                Log($"Retry count for {path}: {result.Value}.");
+            }
+            else
+            {
+                Log($"Retry count query for {path} did not succeed; the count stays unknown.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not surfaced to the user (the count stays unknown), but traced for diagnosis.
+            Log($"Retry count query for {path} threw: {ex}");
         }
     }
 
@@ -307,6 +339,10 @@
         // The host is told the device is in use before the I/O starts, and told again in finally
         // so it is released even on an exception.
         DeviceIoBusyChanged?.Invoke(true);
+        // Captured for tracing so result lines name the device the operation ran against.
+        var path = _devicePath;
+        var operation = isNew ? "SetPin" : "ChangePin";
+        Log($"{operation} started on {path}.");
 
         FidoResult? result = null;
         try
@@ -320,6 +356,8 @@
         {
             StatusMessage = LocalizationService.Format("Pin.Error.Exception", ex.Message);
             IsStatusSuccess = false;
+            // The status line only carries the message; the full exception goes to the trace.
+            Log($"{operation} on {path} threw: {ex}");
         }
         finally
         {
@@ -333,7 +371,10 @@
 
         // Runs a clear that was requested while the operation was in progress.
         if (_clearInputsWhenIdle)
+        {
+            Log("Running PIN input clear deferred during the operation.");
             ClearPinInputs();
+        }
 
         // A null result means the service threw and the exception message is already in
         // StatusMessage.
@@ -344,6 +385,7 @@
         {
             StatusMessage = isNew ? LocalizationService.Get("Pin.Status.SetSuccess") : LocalizationService.Get("Pin.Status.ChangeSuccess");
             IsStatusSuccess = true;
+            Log($"{operation} on {path} succeeded.");
             // Switching HasPin moves the page into change-PIN mode for the next submit.
             HasPin = true;
 
@@ -368,6 +410,8 @@
         {
             var title = isNew ? LocalizationService.Get("Pin.Dialog.SetFailedTitle") : LocalizationService.Get("Pin.Dialog.ChangeFailedTitle");
             var userMsg = PinFailureUserMessage(result);
+            // The user message folds several errors together; the raw code is kept in the trace.
+            Log($"{operation} on {path} failed: error={result.Error}, detail={(string.IsNullOrEmpty(result.TechnicalDetail) ? "(none)" : result.TechnicalDetail)}.");
             StatusMessage = $"✗ {userMsg}";
             IsStatusSuccess = false;
             // An empty technical detail is passed as null to the error dialog.
@@ -376,7 +420,10 @@
 
             // 失败后尝试更新重试计数（UX 启发式，非设备固件指令）
             if (HasPin && RetryCount.HasValue && RetryCount > 0)
+            {
                 RetryCount--;
+                Log($"Retry count for {path} decremented locally to {RetryCount} (estimate, not read from the device).");
+            }
         }
     }
 
